There is no way to silence the game without destroying the player's volume settings. The only control is the volume itself, so dragging it to zero loses the old level. Audio also keeps playing when the window loses focus, even though the game pauses itself then.

Players should be able to toggle all sound and music off and on with the M key, and get their previous volumes back. By default, audio should also fall silent while the game is in the background and return when focus comes back. Both choices should be remembered on the machine between sessions.

Today audio in Reg runs through two long-lived sources, AudioSound and AudioMusic. PreCaching creates both, renames them and marks them DontDestroyOnLoad. Loudness is governed only by VolumeSound and VolumeMusic. The VSound and VMusic setters write the value into the static field and into the source's volume in one step: `AudioSound.volume = VolumeSound = value`. The only way to quieten the game is to drive those values toward zero, and then the previous level is gone. A player who silences the game for a moment has to find the old slider position again afterwards.

The second gap is in OnApplicationFocus. When focus is lost it instantiates WindowPause if none is open, so gameplay stops, but nothing touches the audio. Music and any delayed sound keep going while the player is in another window. That is the usual complaint for a paused desktop game.

I want mute to be a separate state layered over the volumes, not a volume value. Unity's AudioSource has a mute property for exactly this: a muted source keeps its volume and clip and simply produces no output. If I set AudioSound.mute and AudioMusic.mute, then VolumeSound and VolumeMusic stay untouched. The VSound and VMusic setters can stay exactly as they are. A slider moved while muted still records the new level, and it is heard once mute is lifted.

The mute property also keeps other volume code working. The music source is faded elsewhere through an AudioManager component (VolumeDown), which almost certainly animates volume. Because mute is orthogonal to volume, a fade that runs while muted does not fight with it.

I also considered saving the old volume into a spare field and writing zero into VolumeSound/VolumeMusic. I reject that. The volume fields are probably what the profile save writes out, so muting would leak into saved profiles. Every other writer of volume, such as the fade, would also have to know about the backup.

There are two independent reasons to be silent: the player's explicit choice (Muted) and the background rule (MuteInBackground combined with whether the window has focus). I keep them apart and derive one IsSilent value: Muted || (MuteInBackground && !HasFocus). A private ApplyMute pushes that value to both sources and guards against them being null. SetMuted, ToggleMute and SetMuteInBackground can then be called before PreCaching without failing, and the state still applies once the sources exist.

Regaining focus must not undo an explicit mute. With Muted true, IsSilent stays true after focus returns. With Muted false and MuteInBackground true, it turns false again. OnApplicationFocus now records HasFocus and calls ApplyMute before its existing pause logic. The pause window is still created under the same condition as before.

The three PlaySound overloads behave differently under mute. PlaySound(string) uses PlayOneShot on AudioSound, which honours the source's mute, so it needs nothing. PlaySound(string, float) assigns clip and volume and calls PlayDelayed on the same source; mute silences that too. I deliberately leave it alone, because something already checks that AudioSound.clip.name is "snd_token" after this call. It must keep assigning the clip even when silent.

The overload taking a Vector3 is the real hole. AudioSource.PlayClipAtPoint spawns a temporary source that knows nothing about our mute flag, so it would still sound. That overload returns early when IsSilent is true. Skipping a one-shot effect while silent loses nothing, since it would have been inaudible anyway.

For the hotkey I check Input.GetKeyDown(MuteKey) at the top of the existing Update, before the early return on a missing Camera.main. Otherwise mute would not work on screens without a main camera. MuteKey is a public static defaulting to KeyCode.M, so it can be rebound later without touching this logic.

The edge case here is text entry. The profile window most likely has an input field for the player name, and typing a name containing "m" must not toggle sound. A small IsTyping helper asks the EventSystem for currentSelectedGameObject and checks for an InputField component. If there is no EventSystem it returns false. That needs a using for UnityEngine.EventSystems; UnityEngine.UI is already imported for InputField. I assume Reg lives once per scene; two live instances would toggle twice per key press. That still has to be kept in mind if a scene ever holds two.

For persistence I use PlayerPrefs under the keys "Muted" and "MuteInBackground". Muting is a property of the machine and the moment, not of a player profile. I must not alter the profile save format anyway. LoadMuteSettings reads both keys, using the current static values as defaults, and applies them. PreCaching calls it right after the two sources are set up and before Loc.Init, so the very first music already respects a stored mute. SetMuted and SetMuteInBackground write both keys and call PlayerPrefs.Save straight away, so the choice survives even if the game is killed.

Two examples. Suppose VolumeSound and VolumeMusic are both 0.5. Today the only way to silence the game is VSound = 0 and VMusic = 0, which leaves both fields at 0 and the old 0.5 forgotten. With the new state, pressing M sets Muted true and sets mute true on both sources, while VolumeSound and VolumeMusic remain 0.5. Pressing M again clears mute, and both play at 0.5 with nothing to restore.

Second example, focus loss with MuteInBackground true and Muted false. Today the pause window opens and music keeps playing at VolumeMusic. Now HasFocus becomes false, IsSilent becomes true, and both sources are muted while the pause window still opens as before. On refocus HasFocus is true and IsSilent false, so audio resumes. If the player had pressed M beforehand, refocus leaves everything silent.

Tests should cover several cases. Toggling mute leaves VolumeSound and VolumeMusic unchanged and flips AudioSound.mute and AudioMusic.mute. PlaySound(string, float) still assigns the clip while muted. IsSilent follows the truth table of Muted, MuteInBackground and focus, and a refocus never clears an explicit mute. The stored PlayerPrefs values round-trip through LoadMuteSettings. Calling SetMuted before the sources exist must not throw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.IO;
 using Random = UnityEngine.Random;
@@ -73,6 +74,8 @@
     public static string PlayerName = "Cheater"; // current profile name
     public static float VolumeMusic = 0.5f;  // Background music volume
     public static float VolumeSound = 0.5f;  // Sound effects volume
+    public static bool  Muted = false;       // all audio is silenced, volumes are kept
+    public static bool  MuteInBackground = true; // silence audio while the game has no focus
     public static bool  Fullscreen = true;   // fullscreen mode
     public static bool  SystemCursor = false;// system cursor
     public static bool  ExpertMode = false;  // No extra colors
@@ -92,6 +95,11 @@
     public static AudioSource AudioSound;   // look to init
     public static AudioSource AudioMusic;   // look to init
     public static AudioClip SndClick;       // can't find effects
+    public static KeyCode MuteKey = KeyCode.M; // hotkey to switch mute on|off
+
+    static bool HasFocus = true;            // the game window has focus
+    const string PrefMuted = "Muted";                       // PlayerPrefs key for Muted
+    const string PrefMuteInBackground = "MuteInBackground"; // PlayerPrefs key for MuteInBackground
 
     public static bool ChangingFullscreen = false;
 
@@ -174,6 +182,7 @@
         AudioMusic.name = "AudioMusic";
         GameObject.DontDestroyOnLoad(AudioSound);
         GameObject.DontDestroyOnLoad(AudioMusic);        
+        LoadMuteSettings(); // apply stored mute options to the new sources
         Loc.Init();
         Config.ReadMapConfig();
     }
@@ -324,6 +333,56 @@
     }
 
 
+    //=======================
+    // Mute
+    //=======================
+
+    // read mute options stored on this machine and apply them to the audio sources
+    public static void LoadMuteSettings() {
+        Muted = PlayerPrefs.GetInt(PrefMuted, Muted ? 1 : 0) == 1;
+        MuteInBackground = PlayerPrefs.GetInt(PrefMuteInBackground, MuteInBackground ? 1 : 0) == 1;
+        ApplyMute();
+    }
+
+    // keep mute options between sessions, independent of the player profile
+    static void SaveMuteSettings() {
+        PlayerPrefs.SetInt(PrefMuted, Muted ? 1 : 0);
+        PlayerPrefs.SetInt(PrefMuteInBackground, MuteInBackground ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // switch mute on|off, volumes stay as they are
+    public static void SetMuted(bool _muted) {
+        Muted = _muted;
+        SaveMuteSettings();
+        ApplyMute();
+    }
+
+    // switch mute to the opposite state
+    public static void ToggleMute() {
+        SetMuted(!Muted);
+    }
+
+    // switch silence in background on|off
+    public static void SetMuteInBackground(bool _mute) {
+        MuteInBackground = _mute;
+        SaveMuteSettings();
+        ApplyMute();
+    }
+
+    // true if nothing should be heard right now
+    public static bool IsSilent {
+        get { return Muted || (MuteInBackground && !HasFocus); }
+    }
+
+    // push the current mute state to both audio sources
+    static void ApplyMute() {
+        bool silent = IsSilent;
+        if (AudioSound != null) AudioSound.mute = silent;
+        if (AudioMusic != null) AudioMusic.mute = silent;
+    }
+
+
     public static void PlaySound(string _name) { // it doesnt work for right music like the other sounds
         if (AudioSound != null)
             AudioSound.PlayOneShot(Resources.Load<AudioClip>(_name), VolumeSound);
@@ -339,6 +398,7 @@
 
 
     public static void PlaySound(string _name, Vector3 _pos) { // audiosourse is empty so it is lost after scene loading
+            if (IsSilent) return; // a temporary source knows nothing about mute
             AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(_name), Camera.ViewportToWorldPoint(_pos), VolumeSound);
     }
 
@@ -350,13 +410,24 @@
 	}
 
 
-    void Update() { // the pointer in the world and the cell under it
+    // true if the player is typing into a text field (e.g. a profile name)
+    static bool IsTyping() {
+        if (EventSystem.current == null) return false;
+        GameObject sel = EventSystem.current.currentSelectedGameObject;
+        return sel != null && sel.GetComponent<InputField>() != null;
+    }
+
+
+    void Update() { // mute hotkey; the pointer in the world and the cell under it
+        if (Input.GetKeyDown(MuteKey) && !IsTyping()) ToggleMute();
         if (Camera.main == null) return;
         MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         MousePoint = new Vector3((float)Math.Floor((MousePos.x - CellsOffX) / CellSize + 0.5f), (float)Math.Floor((CellsOffY - MousePos.y) / CellSize + 0.5f));
     }
 
-    void OnApplicationFocus(bool _focus) { // the game loses focus: pause
+    void OnApplicationFocus(bool _focus) { // the game loses focus: pause and maybe silence
+        HasFocus = _focus;
+        ApplyMute();
         if (!_focus && wPause == null) wPause = Instantiate(Resources.Load<WPause>("WindowPause"));
     }
 
